The codegen turns every instance variable, temporary, literal and selector into a numeric operand code. Nothing turns a code back into what it stands for. Anyone reading generated bytecode, for a disassembly listing, a debugger view or a failing test, sees numbers like 17, 37 or 1064 and has to redo the encoding by hand to learn that they mean a temporary `y`, a literal or a global. The codegen should answer, for any code it hands out, a short readable description that includes the variable name or literal where it knows one. Existing compilation results must not change.

Today the class encodes in one direction only. `NewInstanceVariableNode` maps instance variable offsets 0 to 15 straight to codes and larger offsets to 256 plus the offset. `z_rx_z` maps temporaries to 16 to 31 and then to 512 plus the index. `z_ru_z` puts literal constants at 32 to 63 and then 768 plus the position. `z_sb_z` puts literal variable lookups at 64 to 95 and then 1024 plus the position. `z_rv_z` puts literal sends at 208 to 223 and then 1280 plus the position. `z_sc_z` and the static constructor also fix special codes: 112 to 119 for self and the constants, 133 for super, 137 for thisContext, and 176 to 206 for the standard selectors. Once a node is built, the only record of what a code means is that node. The class exposes the literals array through `z_rs_z` and the temp count through `z_se_z`. It keeps no list that ties a temp index or an instance variable offset back to a name.

That missing record is why a code cannot be decoded. `temporaries` is keyed by name, not by offset. Instance variables go into the same dictionary under their plain names, and `z_sc_z` throws that dictionary away when it runs. So even a reverse scan of `temporaries` would not be reliable. I need two small ordered lists, built at the moment a code is given out. One holds instance variable names by offset. The other holds temp names by TempVector index. With those lists and the existing `literals` list, every range can be decoded back to something readable.

I record the temp name inside `z_rx_z`, straight after the counter moves on. The index used for the code is the old `tempCount`, and appending at that moment puts the name at exactly that index. Doing it in `z_rx_z` rather than `z_rw_z` means a temporary allocated through `z_rx_z` directly is named too. The stored name is the level-qualified symbol, such as `x_2`. I keep it as it is rather than trimming the suffix, because the suffix is what tells two temporaries of the same name at different levels apart. The dummy block temporaries come out as something like `foo_dummy__0`, which is still honest.

The instance variable names are appended in the same `foreach` in `z_rr_z` that calls `NewInstanceVariableNode(nameSymb, ++offset)`. The list index therefore matches the offset without any extra arithmetic. Both lists are created fresh in `z_rr_z`, next to `tempCount = 0`, so a re-initialization for another class starts clean. I leave them alone in `z_sc_z`, the same way `tempCount` is left alone there. Codes already handed out by `z_rx_z` stay valid after `z_sc_z`, so their names should survive too. I update the comment there so it says this, and the comment in `z_rr_z` that lists what starts fresh.

The lookup itself, `DescribeOperand`, first switches on the fixed codes: -1 for a deferred literal, 112 to 119, 133 and 137. It then tests the ranges in ascending order. The special selectors get a plain "special send" with the code. Not every code between 176 and 206 is assigned: 187, 188 and 194 to 197 are unused. So I test only the three runs 176 to 186, 189 to 193 and 198 to 206. The unused codes then fall through to "unknown" instead of posing as selectors. I do not try to name the selector behind each special code. That would mean a second copy of the long table in `z_sc_z`, and the two copies could drift apart.

The wide ranges are decoded by range, not by what was actually produced. The class never emits 256 to 271, because offsets under 16 use the short form, and 512 to 527 and 768 to 799 are unused for the same reason. A code in those gaps still decodes as if it were valid. If its index lies beyond the names or literals recorded so far, the description says "unallocated", so it does not throw. The upper bounds come from where the next range begins: 511 for instance variables, 767 for temps, 1023 for literal constants and 1279 for literal variables. Sends from 1280 upward have no upper bound. Only the gaps among the small fixed codes, and negative codes other than -1, come back as "unknown".

Literal, literal variable and send codes all index the one shared `literals` list, because `z_ru_z`, `z_sb_z` and `z_rv_z` all take their positions from `z_rt_z`. One helper for literal positions is therefore enough. It appends the list entry by string concatenation, so a null entry simply shows as empty and does not throw. A second helper, static because it only needs the list it is given, formats instance variable and temp entries.

Two examples. Say the class builder has no instance variables, and a method calls `z_rw_z("x", 0, null)` and then `z_rw_z("y", 1, null)`. `y` gets index 1 and code 17. Today 17 tells a reader nothing. With the new lines, `DescribeOperand(17)` answers "temp 1 (y_1)", and `DescribeOperand(528)` answers "temp 16 (unallocated)" because only two temps exist. Second example: `LiteralOperand(obj, false)` puts an object at position 3 and returns code 35, and `DescribeOperand(35)` answers "literal 3 (" plus the object's text and ")". Code 115 answers "nil", 193 answers "special send 193", and 187 answers "unknown 187".

I considered reading the codes back from the node objects themselves. But the node types are defined elsewhere, and I do not want to depend on how they store their code. A reverse dictionary from code to node would also duplicate every entry and still lack names for instance variables after `z_sc_z`. Two lists of strings are the smallest record that answers the question.

Nothing that exists changes behaviour. `z_rx_z` still returns the same codes and `tempCount` moves exactly as before. `z_rs_z` and `z_se_z` return what they did. MethodNode reads both of those when it builds the method, so its literal array and counts stay identical. The new lists only grow when a code is handed out, and nothing else reads them.

One edge case is `z_sc_z` being called on its own. Instance variables then vanish from `temporaries`, but `instVarNames` still holds them. Describing an old instance variable code still gives its name, which is the more useful answer for a listing. Another is a codegen reused through `z_rr_z`. The lists are replaced there, so names from the previous class cannot leak into the new one.

A test should pin down the following. Every code range decodes to the right kind and index. The boundaries 15/16, 31/32, 63/64, 95/96, 223/224, 255/256, 511/512, 767/768, 1023/1024 and 1279/1280 land on the correct side, with 96 and 224 reported as unknown. The unused special-selector codes such as 187 and 196 report unknown. Temp names follow allocation order, including temps made after `z_sc_z`. An index beyond what was recorded reports unallocated rather than throwing.

@@ -14,6 +14,8 @@
 		private List<VObject> literals; // index=position in literals
 		private Dictionary<VObject, LiteralNode> literalOperands; // Literal objects => LiteralOperands
 		private int tempCount; // next offset in the TempVector
+		private List<string> tempNames; // index=TempVector offset => temp name (with its level suffix)
+		private List<string> instVarNames; // index=instance variable offset => name
 		private Dictionary<z_gs_z, ParseNode> temporaries; // Symbol => TempNode
 		private Dictionary<z_gs_z, ParseNode> selectorNodes; // Symbol => selector MessageNode or literal variable node
 		private static Dictionary<z_gs_z, ParseNode> specialTemps; // Symbol => pre-allocated TempNodes
@@ -229,9 +231,11 @@
 			classBuilder = cclass;
 			// Initialize our Collections:
 			literals = new List<VObject>();
-			// Literals and the temp counter start fresh. z_sc_z then rebuilds the maps, and it
-			// must run before the loop below writes into temporaries.
+			// Literals, the temp counter and the name lists start fresh. z_sc_z then rebuilds the
+			// maps, and it must run before the loop below writes into temporaries.
 			tempCount = 0;
+			tempNames = new List<string>();
+			instVarNames = new List<string>();
 			deferAllLiterals = false;
 			// Initialize our instance entities:
 			z_sc_z();
@@ -242,6 +246,7 @@
 				// Instance variables are numbered in the order GetInstanceVariablesAll returns
 				// them, including inherited ones if that list has them.
 				temporaries[nameSymb] = NewInstanceVariableNode(nameSymb, ++offset);
+				instVarNames.Add(name); // list index equals offset
 			} // foreach name
 		} // z_rr_z()
 		
@@ -287,7 +292,8 @@
 			selectorNodes[Vm.StdSelectorPerformArg()] = new MethodCallExpression(Vm.StdSelectorPerformArg(), 205);
 			selectorNodes[Vm.StdSelectorPerformWithArguments()] = new MethodCallExpression(Vm.StdSelectorPerformWithArguments(), 206);
 			// Replacing temporaries here drops any instance variables registered earlier.
-			// tempCount is not reset here, only in z_rr_z.
+			// tempCount and the temp and instance variable name lists are not reset here, only in
+			// z_rr_z, so DescribeOperand still names codes handed out before this runs.
 			temporaries = new Dictionary<z_gs_z, ParseNode>(); // Symbol => TempNode
 		} // z_sc_z()
 		
@@ -333,6 +339,52 @@
 		public int z_se_z() {
 			return tempCount;
 		} // z_se_z()
+		
+		/** Return a readable description of the given operand code, naming the instance variable, temporary, literal or selector it denotes; codes outside the ranges this class hands out are described as unknown. */
+		public string DescribeOperand(int code) {
+			// Fixed codes for the deferred literal, the special variables and the constants:
+			switch (code) {
+				case -1:  return "deferred literal";
+				case 112: return "self";
+				case 113: return "true";
+				case 114: return "false";
+				case 115: return "nil";
+				case 116: return "-1";
+				case 117: return "0";
+				case 118: return "1";
+				case 119: return "2";
+				case 133: return "super";
+				case 137: return "thisContext";
+			} // switch
+			// Short forms first, then the wide forms; the ranges mirror the encoders below.
+			if (code >= 0 && code < 16) return DescribeIndexed("instvar", code, instVarNames);
+			if (code >= 16 && code < 32) return DescribeIndexed("temp", code - 16, tempNames);
+			if (code >= 32 && code < 64) return DescribeLiteral("literal", code - 32);
+			if (code >= 64 && code < 96) return DescribeLiteral("literal variable", code - 64);
+			// Only the codes z_sc_z assigns to standard selectors:
+			if ((code >= 176 && code <= 186) || (code >= 189 && code <= 193) || (code >= 198 && code <= 206)) {
+				return "special send " + code;
+			} // if
+			if (code >= 208 && code < 224) return DescribeLiteral("send", code - 208);
+			if (code >= 256 && code < 512) return DescribeIndexed("instvar", code - 256, instVarNames);
+			if (code >= 512 && code < 768) return DescribeIndexed("temp", code - 512, tempNames);
+			if (code >= 768 && code < 1024) return DescribeLiteral("literal", code - 768);
+			if (code >= 1024 && code < 1280) return DescribeLiteral("literal variable", code - 1024);
+			if (code >= 1280) return DescribeLiteral("send", code - 1280);
+			return "unknown " + code;
+		} // DescribeOperand()
+		
+		/** Describe an instance variable or temporary by its index, with its recorded name if there is one. */
+		private static string DescribeIndexed(string kind, int index, List<string> names) {
+			if (index < names.Count) return kind + " " + index + " (" + names[index] + ")";
+			return kind + " " + index + " (unallocated)";
+		} // DescribeIndexed()
+		
+		/** Describe a literal, literal variable or send by its position in the literals list. */
+		private string DescribeLiteral(string kind, int position) {
+			if (position < literals.Count) return kind + " " + position + " (" + literals[position] + ")";
+			return kind + " " + position + " (unallocated)";
+		} // DescribeLiteral()
 		
 		/** Compose and return a Literal operand based upon the given object as a literal in our final byte code, accordingly utilizing the offset. */
 		public LiteralNode z_ru_z(VObject aLiteral, int offset) {
@@ -455,6 +507,8 @@
 			// The counter moves on before the code is chosen, so z_se_z counts every temporary
 			// allocated, block parameters included.
 			int current; tempCount = (current = tempCount) + 1;
+			// The name lands at index current, the same index the code below is built from:
+			tempNames.Add(aName.ToString());
 			int index = current;
 			switch (index) {
 				case 0:          return new VariableNode(aName, 16, initvalue);
